If the login page cannot be opened, or exchanging the login code for tokens throws, the error escapes the login dialog and the user can be left with an empty window. Such failures should show their message and end the login with a result, so the caller can carry on.

The dialog has two steps whose exceptions nothing in it handles. In LoginDialog_Load the try block covers only the start of the browser; building the Uri from BoxConnector.LoginUrl and assigning browser.Source happen after it. The method is async void, so an exception there has no task to land in and goes to the application's general handler. In browser_NavigationCompleted the browser is hidden first and BoxConnector.NewTokens runs next. If that call throws, DialogResult is never assigned, so the window stays open with its browser hidden.

For the first step I move the assignment into the existing try, because the catch already does what is needed: it tells the missing runtime apart from other errors, shows ex.Message and cancels. A second try around one line would only repeat that. The return then has nothing left to skip, and the comment about a browser that fails to start has to cover the login page as well. For the token step I put a catch around the call itself, show the message in the same way and set Abort, which is already the result for a failed exchange. Making the browser visible again would only bring back the redirect page, from which the user can probably do nothing.

Take a redirect where NewTokens throws an exception with the message "Unable to connect to the remote server". At present the handler exits with DialogResult still None and a blank dialog; afterwards the user reads that text and the dialog closes with Abort. If NewTokens returns false, the result is Abort without a message from this dialog, before and after. If LoginUrl were the malformed text "login", the Uri constructor's UriFormatException escapes today; afterwards its message appears and the result is Cancel.

BoxConnection creates this dialog in a using block, and it probably reads Abort as a failed login. Whether it also shows a message of its own for Abort still has to be checked, since the user could then see two. A test should pin down OK for true, Abort for false, and Abort plus one message for a throwing exchange.

@@ -38,6 +38,7 @@
             try
             {
                 await browser.EnsureCoreWebView2Async(await m_Environment);
+                browser.Source = new Uri(BoxConnector.LoginUrl);
             }
             catch (Exception ex)
             {
@@ -45,12 +46,10 @@
                     new WebView2DownloadDialog().ShowDialog();
                 else
                     XtraMessageBox.Show(this, ex.Message, Text);
-                // Setting DialogResult closes the modal form, so a browser that fails to start
-                // ends the login as cancelled.
+                // Setting DialogResult closes the modal form, so a browser that fails to start or
+                // a login page that cannot be opened ends the login as cancelled.
                 DialogResult = DialogResult.Cancel;
-                return;
             }
-            browser.Source = new Uri(BoxConnector.LoginUrl);
         }
 
         void browser_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
@@ -68,9 +67,19 @@
                 // The browser is hidden before the token exchange runs, so the redirect page is
                 // not shown during it.
                 browser.Visible = false;
-                DialogResult = (BoxConnector.NewTokens(m_Connection, browser.Source.Query))
-                    ? DialogResult.OK
-                    : DialogResult.Abort;
+                try
+                {
+                    DialogResult = (BoxConnector.NewTokens(m_Connection, browser.Source.Query))
+                        ? DialogResult.OK
+                        : DialogResult.Abort;
+                }
+                catch (Exception ex)
+                {
+                    // With the browser hidden, a dialog left open here would be empty, so an
+                    // exchange that throws ends the login like one that fails.
+                    XtraMessageBox.Show(this, ex.Message, Text);
+                    DialogResult = DialogResult.Abort;
+                }
             }
         }
     }
